A RenderingResult can only be used for one run. Once Cancel has been called, its cancellation source stays cancelled, so a later run starts with a token that is already cancelled. Logs, tables, warnings and summary entries from the earlier run also stay in the object, so a second run adds to them. Callers who keep one result object, and its MessageReceived subscribers, across several runs have no clean way to start again. I want a public way to return a finished or cancelled result to the state of a new instance with the same ExecMode, keeping its subscribers, so it can be passed to another run.

Today the result holds one `CancellationTokenSource` in the internal `cts` field, created when the object is built. `Cancel()` calls `cts.Cancel()`, and the rendering service passes `result.cts.Token` into `svr.Execute`. The comment on the field already admits the limit: a cancelled source cannot be reset, so the result stays cancelled for as long as that source is in use. Nothing in the class ever replaces it.

The run outputs are set by property initializers: `PartLogs`, `StatusLogs`, `Layouts`, `Summary`, `FlowLogs`, `LeadTimes`, `PartIdTable`, `IntermidiateProductTable` and `Warnnings` each get one instance when the object is built. The services write into those instances. The Reactor stub assigns `result.StatusLogs[project.Name] = logs` and calls `result.Summary.Times.Add(time)`. Nothing empties them afterwards.

A concrete case shows what goes wrong. A caller builds `new RenderingResult(ExecMode.Rendering)`, subscribes to `MessageReceived`, runs once and cancels. `StatusLogs["Line"]` now holds two logs and `Summary.Times` holds one entry. Passing the same object to a second run means `result.cts.Token` is cancelled before anything starts. Even without the cancel, `Summary.Times` ends the second run with two entries, `ConvertTime` and `RenderingTime` keep the old values until they are overwritten, and any warning from the first run still shows up in `ToJson`. Today the only workaround is a new object. That loses the subscribers, and any other code holding the old reference has to be told about the swap.

So I am adding a public `Reset()` that returns the object to the state of `new RenderingResult(ExecMode)`. It keeps `ExecMode` and the `MessageReceived` subscribers. It clears the run outputs, `BaseResult`, `Message`, `Project`, both times, `Seed` and `RunningStatus`, and it swaps in a new cancellation source. Matching a freshly built object makes the behaviour easy to state and easy to test. I keep `ExecMode` because it is a constructor choice, not a run output, and it has a private setter. I keep the subscribers because keeping them is the main reason to reuse the object at all.

The collections get brand-new instances rather than `Clear()`. A caller may still hold `result.StatusLogs` or `result.Summary` from the previous run, for example to display or save it. Clearing in place would empty that reference without warning, while new instances leave the old data intact for whoever kept it. To make sure the constructor and `Reset` cannot drift apart, I am removing the property initializers. Both the constructor and `Reset` will call one private `InitializeOutputs()` that assigns all eight collections and the summary.

I considered leaving the initializers and assigning the same types again in `Reset`. That writes every generic type twice, and it invites the case where someone adds a collection, gives it an initializer, and forgets the reset. That would leave a null or stale collection. A null one is worse than stale, because the contract resolver reads `.Count` on these members directly and would throw during serialization. One method removes that risk.

For the cancellation source, `Reset` creates a new `CancellationTokenSource`, stores it in `cts`, and disposes the old one. `cts` stays an internal field with the same name, so `result.cts.Token` in the service still compiles and reads whichever source is current when the run begins. Disposing the old source raises a race: `Cancel()` on another thread could read `cts` just before the swap and then call `Cancel` on a disposed source, which throws `ObjectDisposedException`. To prevent that, both `Cancel()` and the swap in `Reset` take a private lock object. `Cancel` then either reaches the old source before it is disposed, which is harmless because that run is over, or reaches the new one. `Monitor` is re-entrant, so a cancellation callback that calls back into this object on the same thread does not deadlock.

`Reset` has to refuse to run while a render is in progress. Swapping collections and the token under a running `svr.Execute` would split the run's output across two sets of objects and disconnect the running work from `Cancel`. The service sets `RunningStatus = RunningStatus.Rendering` before it notifies and calls `Execute`, so `Reset` throws `InvalidOperationException` when the status is `Rendering`. The check happens before anything is touched, so a refused reset leaves the object as it was. One edge remains: if a service ever ended a run without moving the status off `Rendering`, the object could not be reset. That seems unlikely, since a cancelled run ends at `RunningStatus.Canceled`, but it is worth keeping in mind.

After `Reset`, `RunningStatus` becomes `default(RunningStatus)`, the same value a new instance has because the constructor never sets it. `Seed` goes back to 0. The service calls `SetSeed` at the start of every run, either with the configured seed or with one derived from the clock, so zero is only visible between runs. `Reset` does not raise `MessageReceived`. Subscribers learn of the next run through the service's usual first notification, and raising an event for a reset nobody asked to observe would be a surprise.

Nothing about serialization changes for callers who never call `Reset`. The same properties are declared in the same order, the constructor now assigns the same empty instances the initializers used to, and the resolver's skip rules are untouched. `ToJson()` on a new object gives exactly what it gave before. `WriteLogAsync` and the shared `args` object are unrelated and stay as they are.

Take the example above again. After `Reset()`, `result.cts.Token.IsCancellationRequested` is false, `StatusLogs` is empty, and `Summary.Times` is a new empty list, so after the second run it holds one entry instead of two. `ToJson()` right after `Reset()` drops `statusLogs`, `convertTime` and `renderingTime`, because empty collections and non-positive times are skipped. It should be character for character the same string as `new RenderingResult(ExecMode.Rendering).ToJson()`. A caller who kept the first run's `StatusLogs` dictionary still sees its two logs.

I am also rewriting the comment on `cts`. It currently says the result stays cancelled once `Cancel` is called, which is no longer true. The new comment says the source is replaced by `Reset`, so the token should be read fresh for each run rather than cached. The constructor comment and the service calls need no change.

Tests should pin down several things. A result that is cancelled and then reset gets a token that is not cancelled. `ToJson()` after `Reset()` equals the JSON of a new instance with the same `ExecMode`. `ExecMode` survives `Reset` and a `MessageReceived` handler attached before `Reset` still fires afterwards. A collection reference taken before `Reset` keeps its contents while the property now returns a different, empty instance. `Reset` throws `InvalidOperationException` while `RunningStatus` is `Rendering` and leaves the logs untouched when it does. A test that calls `Cancel` right after `Reset` should see the new token cancelled, showing that `Cancel` reaches the current source.

@@ -45,38 +45,45 @@
         public string Project { get; set; }
 
 
-        public Dictionary<string, List<PartLog>> PartLogs { get; set; } = new Dictionary<string, List<PartLog>>();
-
-        public Dictionary<string, List<StatusLog>> StatusLogs { get; set; } = new Dictionary<string, List<StatusLog>>();
-
-        public List<LayoutInfo> Layouts { get; set; } = new List<LayoutInfo>();
-
-        public SummaryResult Summary { get; set; } = new SummaryResult();
-
-        public Dictionary<string, Dictionary<string, List<PartFlowLog>>> FlowLogs { get; set; } = new Dictionary<string, Dictionary<string, List<PartFlowLog>>>();
-
-        public List<LeadTimeInfo> LeadTimes { get; set; } = new List<LeadTimeInfo>();
+        // Run outputs. The collections and Summary are created by InitializeOutputs, both in the
+        // constructor and in Reset, so they always start empty and non-null.
+        public Dictionary<string, List<PartLog>> PartLogs { get; set; }
+
+        public Dictionary<string, List<StatusLog>> StatusLogs { get; set; }
+
+        public List<LayoutInfo> Layouts { get; set; }
+
+        public SummaryResult Summary { get; set; }
+
+        public Dictionary<string, Dictionary<string, List<PartFlowLog>>> FlowLogs { get; set; }
+
+        public List<LeadTimeInfo> LeadTimes { get; set; }
 
         public BaseResult BaseResult { get; set; }
 
-        public Dictionary<string, string[]> PartIdTable { get; set; } = new Dictionary<string, string[]>();
-
-        public Dictionary<string, string[]> IntermidiateProductTable { get; set; } = new Dictionary<string, string[]>();
-
-        public Dictionary<string, List<string>> Warnnings { get; set; } = new Dictionary<string, List<string>>();
-
-        /// <summary>
-        /// A cancelled source cannot be reset, so once Cancel is called the result stays cancelled
-        /// while this source is in use.
+        public Dictionary<string, string[]> PartIdTable { get; set; }
+
+        public Dictionary<string, string[]> IntermidiateProductTable { get; set; }
+
+        public Dictionary<string, List<string>> Warnnings { get; set; }
+
+        /// <summary>
+        /// A cancelled source cannot be reset itself, so Reset replaces it with a new one. Read
+        /// cts.Token afresh for each run instead of keeping it across runs.
         /// </summary>
         internal CancellationTokenSource cts = new CancellationTokenSource();
 
+        // Taken by Cancel and by the swap in Reset, so Cancel never reaches a source that Reset
+        // has already disposed.
+        private readonly object ctsLock = new object();
+
 
 		// constructor
 
 		public RenderingResult(ExecMode execMode = ExecMode.Minimum)
         {
             ExecMode = execMode;
+            InitializeOutputs();
         }
 
         // 乱数の初期化を記録
@@ -88,7 +95,58 @@
         // 処理を中断
         public void Cancel()
         {
-            cts.Cancel();
+            lock (ctsLock)
+            {
+                cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the result to the state of a new instance with the same ExecMode so it can be
+        /// passed to another run. Logs, tables, warnings, Summary, BaseResult, Message, Project,
+        /// both times, Seed and RunningStatus are cleared, and a new cancellation source replaces
+        /// the old one, so a result cancelled earlier can run again. ExecMode and the
+        /// MessageReceived subscribers are kept. Collections get new instances, so references
+        /// taken before the reset keep the previous run's data.
+        /// Throws InvalidOperationException while RunningStatus is Rendering; nothing is changed then.
+        /// </summary>
+        public void Reset()
+        {
+            if (RunningStatus == RunningStatus.Rendering)
+            {
+                throw new InvalidOperationException("The result cannot be reset while rendering is running.");
+            }
+
+            lock (ctsLock)
+            {
+                var old = cts;
+                cts = new CancellationTokenSource();
+                old.Dispose();
+            }
+
+            InitializeOutputs();
+            BaseResult = null;
+            Message = null;
+            Project = null;
+            ConvertTime = 0d;
+            RenderingTime = 0d;
+            Seed = 0;
+            RunningStatus = default(RunningStatus);
+        }
+
+        // Gives every log, table and the summary a new empty instance. The contract resolver reads
+        // Count on these, so they must never be left null.
+        private void InitializeOutputs()
+        {
+            PartLogs = new Dictionary<string, List<PartLog>>();
+            StatusLogs = new Dictionary<string, List<StatusLog>>();
+            Layouts = new List<LayoutInfo>();
+            Summary = new SummaryResult();
+            FlowLogs = new Dictionary<string, Dictionary<string, List<PartFlowLog>>>();
+            LeadTimes = new List<LeadTimeInfo>();
+            PartIdTable = new Dictionary<string, string[]>();
+            IntermidiateProductTable = new Dictionary<string, string[]>();
+            Warnnings = new Dictionary<string, List<string>>();
         }
 
         // Serialize
